Accumulating the upgrade stats a second time on the same row gives inflated numbers. `add_PreData` treats the row's current totals as if they were its own gain, so a repeated pass over the rows counts earlier upgrades again and corrupts both the row and the caller's running array. A row should give the same totals whenever it is handed the same preceding stats, and should follow along if those stats differ. The first accumulation, and the values a row reports before it, must stay as they are, because unit stats are built from them.

The weakness is in how `add_PreData` uses its fields. The constructor reads a row's own gain into `m_nCon`, `m_nStr`, `m_nDex` and `m_nInt`, and `add_PreData` then overwrites those same fields with the gain plus whatever the caller has accumulated. After one call the gain no longer exists anywhere in the object. A second call has only the total to start from, so it adds the incoming stats to a number that already includes earlier ones. The header comment even records this as a known trap.

Take two consecutive rows with Con gains of 4 and 3, and a running array that starts at 10. The first pass leaves 14 on the first row and 17 on the second. If the pass is repeated with the array set back to 10, the present lines compute 14 + 10 = 24 for the first row, and then 17 + 24 = 41 for the second. Nothing fails, so the wrong numbers simply flow on to whoever reads the stats.

Starting from zero makes it harder to notice. The first pass gives 4 and 7. On the second pass the first row computes 4 + 0 and still looks right, while the second computes 7 + 4 = 11 instead of 7. A quick check of the first upgrade in a group would therefore miss the problem entirely, and the error only grows with later upgrades.

The root cause is that one field carries two meanings, so I separate them. Each row keeps its own gain in `m_nGainCon`, `m_nGainStr`, `m_nGainDex` and `m_nGainInt`, set once in the constructor and not touched by `add_PreData`. The existing fields go on holding what the row reports, and accumulation becomes the gain plus the incoming stats. With that, the repeated pass from 10 gives 4 + 10 = 14 and 3 + 14 = 17 again, and the repeated pass from zero gives 4 and 7.

The obvious alternative is a flag that marks a row as accumulated and makes later calls do nothing, or copy the stored total into the array. I decide against it because it would ignore the argument: a pass that begins from different stats would silently get the old totals back. Skipping the call without touching the array would be worse, since the next row would then miss this row's gain. Recomputing from the gain needs no state about past calls, and with an incoming Con of 20 the first row correctly becomes 24.

One case remains the caller's responsibility. If the array that already contains this row's gain is passed straight back in, the row cannot tell. With a gain of 4 and an array at 14, the present lines give 28 and the new ones give 18, which is still the gain counted twice, because the array claims 14 came before this row. That follows from the meaning of the parameter, so I state in the method's comment that the array must hold the totals of the rows before this one. Rows still have to be visited in upgrade order for the same reason.

Existing callers should see no difference. The table loader constructs a row and accumulates it as it reads, and on that first call the gain and the reported value are equal, so the sum is the same. The constructor sets both fields from the same converted value, which also means a row that has never been accumulated keeps reporting its plain gain. The new fields use `ObscuredInt` like their neighbours, so the arithmetic and conversions work just as they do today. Both the header and the method comment need rewording, since the warning about repeated calls would become false.

A test should build two rows with distinct gains in all four stats, run them twice from equal starting arrays, and expect identical row values and array contents both times. Using different gains per stat catches a field wired to the wrong one. A further pass from a different start should shift every total by exactly that difference, which rules out a version that merely remembers its first answer. A final check that a fresh row reports its gains before any accumulation pins down the constructor.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-upgrade stat gains for one job, hero and attack combination, all decoded from a
  * packed ID. add_PreData turns these gains into running totals. It adds the caller's accumulated
- * stats to this row, then stores the sum both in the row and in the caller's array. Rows therefore
- * need to be visited in upgrade order, and calling it again on the same row adds the totals a
- * second time.
+ * stats to this row's own gains, then stores the sum both in the row and in the caller's array.
+ * Rows therefore need to be visited in upgrade order. The gains themselves are kept apart from the
+ * totals, so the rows can be accumulated again from a fresh array without counting anything twice.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,10 +17,11 @@
 		uint nIndex = 0;
 		m_nUpgradeGrowID = Convert.ToInt32(values[(int)nIndex++]);
         
-        m_nCon = Convert.ToInt32(values[(int)nIndex++]);
-		m_nStr = Convert.ToInt32(values[(int)nIndex++]);
-		m_nDex = Convert.ToInt32(values[(int)nIndex++]);
-		m_nInt = Convert.ToInt32(values[(int)nIndex++]);
+		// Until add_PreData is called, the reported stats are the row's own gains.
+		m_nCon = m_nGainCon = Convert.ToInt32(values[(int)nIndex++]);
+		m_nStr = m_nGainStr = Convert.ToInt32(values[(int)nIndex++]);
+		m_nDex = m_nGainDex = Convert.ToInt32(values[(int)nIndex++]);
+		m_nInt = m_nGainInt = Convert.ToInt32(values[(int)nIndex++]);
         
 		// The ID holds the job in bits 8 and up, the hero in bit 7, the attack in bits 4 to 6 and
 		// the upgrade number in bits 0 to 3. Example: 419 (0x1A3) gives job 1, hero 1, attack 2,
@@ -45,13 +46,18 @@
     public int INT { get { return m_nInt; } }
 	
 	/// <summary>
-	/// Example: an accumulated Con of 10 and a row Con of 4 leave both at 14.
+	/// Sets this row's totals to its own gains plus the totals of the rows before it.
+	/// Example: an accumulated Con of 10 and a row Con gain of 4 leave both at 14, and a later
+	/// call with an accumulated Con of 10 gives 14 again.
+	/// _preStatData must hold the totals of the rows before this one. An array that already
+	/// includes this row would count its gains twice.
 	/// </summary>
 	public void add_PreData(ref int[] _preStatData) {
-		_preStatData[(int)eStatIdx.Con] = m_nCon = m_nCon + _preStatData[(int)eStatIdx.Con];
-		_preStatData[(int)eStatIdx.Str] = m_nStr = m_nStr + _preStatData[(int)eStatIdx.Str];
-		_preStatData[(int)eStatIdx.Dex] = m_nDex = m_nDex + _preStatData[(int)eStatIdx.Dex];
-		_preStatData[(int)eStatIdx.Int] = m_nInt = m_nInt + _preStatData[(int)eStatIdx.Int];
+		// Always start from the gains, never from the totals of an earlier call.
+		_preStatData[(int)eStatIdx.Con] = m_nCon = m_nGainCon + _preStatData[(int)eStatIdx.Con];
+		_preStatData[(int)eStatIdx.Str] = m_nStr = m_nGainStr + _preStatData[(int)eStatIdx.Str];
+		_preStatData[(int)eStatIdx.Dex] = m_nDex = m_nGainDex + _preStatData[(int)eStatIdx.Dex];
+		_preStatData[(int)eStatIdx.Int] = m_nInt = m_nGainInt + _preStatData[(int)eStatIdx.Int];
 	}
 
 	#region private
@@ -66,5 +72,11 @@
 	private ObscuredInt		m_nStr;
 	private ObscuredInt		m_nDex;
 	private ObscuredInt		m_nInt;
+
+	// The row's own gains as read from the table. Only the constructor sets them.
+	private ObscuredInt		m_nGainCon;
+	private ObscuredInt		m_nGainStr;
+	private ObscuredInt		m_nGainDex;
+	private ObscuredInt		m_nGainInt;
 	#endregion
 }
